When the arguments for pressing an item on the next popup are wrong, the user gets little help. A wait that is not a usable number fails with an error that does not mention the arguments, and arguments with three or more parts are silently queued with no item and a 5 second wait. If the press itself fails on the popup, the raw exception escapes from the form event. Unreadable arguments should be refused with an error that quotes them and shows the expected form. A failed press should appear as a status bar warning naming the item. Valid arguments must behave as before.

The command takes its arguments as one string, splits it on the pipe and turns it into a queued request that a later form event uses up. That gap in time is what makes poor errors costly here: whoever writes the macro step sees the effect only when some popup appears, so anything wrong with the arguments is best said at once and in terms of what was typed.

There are two weak spots in the parsing. The first is the wait, which goes straight into Convert.ToInt32. With "1|10s" that throws a FormatException whose text comes from the framework and says nothing about a wait, the arguments or the expected form. The second is the switch on the number of parts, which has cases for one and two and nothing else. With "1|10|5" it falls through, so itemToPress stays empty and secondsToWait stays "5".

The second case is worse than the first because it looks like success. The user asked for item "1" and a wait of 10, and what gets queued is a request with an empty keyword. The class is described as clicking either the stored item or the form's default button, so the popup probably gets its default button pressed, which may not be the item the user meant at all. I want this refused, not guessed at. Since Split always returns at least one part, a default branch in that switch covers exactly three parts or more.

For the type of the error I stay with what already leaves this method. A bad wait raises FormatException today and a number outside the int range raises OverflowException, so I keep both types, put a clearer message on them and attach the original as the inner exception. The refusal of too many parts is also a FormatException, because it is the same sort of mistake. Whatever the macro function does with a failing command should then keep working, though it is worth checking how it presents the message to the user.

I considered int.TryParse with a single error, but it folds "not a number" and "too large" into one answer and would change the exception type for the second. Falling back to 5 seconds on a bad wait is the other easy route, and it repeats the silent guess I am trying to remove. Keeping Convert.ToInt32 also means that every wait accepted today is accepted afterwards with the same value, including one with spaces around it. A negative wait is still converted too; deciding what that should mean is a separate question.

With the new lines, "1|10s" gives a FormatException saying that the wait '10s' in the autopress arguments '1|10s' is not a whole number, followed by the example '1|10'. "1|99999999999" gives an OverflowException with the same frame and the reason that the number is out of range. "1|10|5" is refused with the count of 3 parts, before the item keyword is even looked up. "1|" has an empty second part, which already fails to convert, and its message now shows the empty quotes. In all of these nothing reaches the queue, and "1|10" and "1" go through as before.

The third weak spot is the press. Looking up the item on the form and clicking it happen in one statement with nothing around it, so if the popup has no such item, or the item cannot be clicked, the exception leaves HandleEvent, which the module calls with the event's form. There is no macro author on the other end of that call, so an exception with better wording would not help much. A status bar warning with the item uid and the underlying reason puts the message where the user is looking.

That is a deliberate change for the module: a failing press no longer throws out of HandleEvent. I catch System.Exception because the failure comes from the user interface library and probably does not have one dependable type. The try holds only the lookup and the click, so nothing else is hidden by it. The request is already out of the queue by then, and I do not put it back, because a retry on the next unrelated popup could press the wrong thing.

Tests should pin the exception type and the quoted arguments for "1|10s", "1|99999999999" and "1|10|5", and that a later form event presses nothing after each of them. One more should use a form without the requested item and expect a warning that contains the uid and no exception. The comments that describe the old handling of extra parts and of a bad wait also have to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Queues requests to click an item on coming popup forms and uses up one request per form event.
  * HandleCommand parses "item|seconds", resolves the item keyword to an item uid and enqueues it.
+ * Arguments it cannot read raise an exception that quotes them, and nothing is enqueued. A press
+ * that fails later, in HandleEvent, is reported as a status bar warning.
  * HandleEvent dequeues in first-in, first-out order and clicks either the stored item or the
  * form's default button. ResetEventCounter empties the queue. The queue is static, so every form
  * event draws from the same pending list.
@@ -18,7 +20,8 @@
 
         public static void HandleCommand(string arguments) {
             // The wait defaults to "5". For example, "1|10" gives item "1" and wait "10", and "1"
-            // alone keeps the 5. Three or more parts leave the item empty and the wait at 5.
+            // alone keeps the 5. Three or more parts are refused, because queueing them without an
+            // item could press something other than what the user asked for.
             string secondsToWait = "5";
             string itemToPress = string.Empty;
             var splitArguments = arguments.Trim().Split('|');
@@ -31,6 +34,10 @@
                     itemToPress = splitArguments[0];
                     secondsToWait = splitArguments[1];
                     break;
+                default:
+                    throw new System.FormatException(string.Format(
+                        "The autopress arguments '{0}' have {1} parts, but only an item and the seconds to wait are allowed. {2}",
+                        arguments, splitArguments.Length, ExpectedFormat));
             }
 
             string itemUid;
@@ -40,8 +47,8 @@
             string columnName;
             DynamicItemData.GetItemColumnAndTypeByKeyword(itemToPress, out type, out itemUid, out formUid, out tableName, out columnName);
 
-            // A non-numeric wait makes Convert.ToInt32 throw, and then nothing is enqueued.
-            var seconds = System.Convert.ToInt32(secondsToWait);
+            // An unusable wait throws here, and then nothing is enqueued.
+            var seconds = ParseSecondsToWait(secondsToWait, arguments);
 
             Queue.Enqueue(new AutoPressNextPopupInstance(seconds, itemUid));
         }
@@ -64,7 +71,14 @@
                         return;
                     }
 
-                    eventForm.Items[itemUid].Click();
+                    // The entry is already dequeued, so a press that fails is reported and not retried.
+                    try {
+                        eventForm.Items[itemUid].Click();
+                    }
+                    catch (System.Exception ex) {
+                        Notification.StatusbarWarning(string.Format(
+                            "Could not autopress the item '{0}' on this popup: {1}", itemUid, ex.Message));
+                    }
                 }
                 else {
                     HandleEvent(eventForm);
@@ -75,5 +89,25 @@
         public static void ResetEventCounter() {
             Queue.Clear();
         }
+
+        private const string ExpectedFormat = "Please use the form item|seconds, for example '1|10'.";
+
+        // Keeps the exception types of Convert.ToInt32, but with a message that quotes the arguments.
+        private static int ParseSecondsToWait(string secondsToWait, string arguments) {
+            try {
+                return System.Convert.ToInt32(secondsToWait);
+            }
+            catch (System.FormatException ex) {
+                throw new System.FormatException(DescribeInvalidWait(secondsToWait, arguments, "is not a whole number"), ex);
+            }
+            catch (System.OverflowException ex) {
+                throw new System.OverflowException(DescribeInvalidWait(secondsToWait, arguments, "is out of range"), ex);
+            }
+        }
+
+        private static string DescribeInvalidWait(string secondsToWait, string arguments, string reason) {
+            return string.Format("The wait '{0}' in the autopress arguments '{1}' {2}. {3}",
+                secondsToWait, arguments, reason, ExpectedFormat);
+        }
     }
 }
